The tariff screen tests each check only half of a pair of user actions. On the default tariffs screen, only the bilan combo's choice is confirmed as saved. Nothing checks that choosing the normal cotation saves it, or that each combo leaves the other cotation alone. On the podologist screen, only the refusal to delete a base HS tariff is tested. Nothing proves that a tariff the user has just added can be deleted again. Both screens should be covered for the choices a user actually makes, so that a mix-up between the two combos or a broken delete shows up.

The Orthophoniste test on the default tariffs view sets up saved choices that are the reverse of the profession defaults: the normal cotation is "24" with id 97, and the bilan is "10,1" with id 131. It then checks that both combos list "10,1" and "24" and show the saved text. Finally it sets the bilan combo's SelectedIndex to 1, invokes cbCotationBilan_SelectionChangeCommitted by reflection, and checks that IdZalmetixCotationBilan is 97 and CotationBilan is "24". That is the only user choice the test makes. The normal combo, cbCotation, is read but never committed.

That leaves two gaps. First, a broken handler for the normal cotation would go unnoticed. Second, and less obvious, a handler that writes to the wrong pair of fields would also pass. If the bilan handler wrote into IdZalmetixCotation as well, the current asserts would still be satisfied, because they never look at the normal fields after the bilan choice. The reversed saved values do not make this easy to catch, since bilan index 1 is the same 97 and "24" that the normal cotation already holds. After choosing index 1 for the bilan, the normal cotation must still be 97 and "24". After choosing index 0 for the normal combo, it must become 131 and "10,1", while the bilan stays at 97 and "24".

To take the example values through both versions: under the present lines, choosing bilan index 1 yields bilan 97/"24" and says nothing about the normal pair. Under the new lines, the same choice also pins the normal pair at 97/"24". Choosing normal index 0 then gives normal 131/"10,1" with bilan still 97/"24". A handler that crossed the fields would fail at one of these four checks.

Committing a choice takes two steps: set SelectedIndex, then call the handler by name, because WinForms does not raise SelectionChangeCommitted when the index changes from code. Now that the test needs this twice, I move the pair into a small private helper next to Declencher. The helper carries the explanation that currently sits as a comment above the single use. I prefer this over repeating the two lines and the comment. I also prefer it over making Declencher set the index itself, since Declencher is a general "invoke a private handler" tool and should stay that way. The handler name for the normal combo is probably cbCotation_SelectionChangeCommitted, mirroring the bilan one. If it is not, Declencher's GetMethod returns null and the call throws, so a wrong guess fails loudly instead of passing.

The test name speaks of saving the chosen bilan only. With both combos committed, I rename it to say each chosen cotation is saved, and I extend its summary to state that each combo keeps to its own cotation. Nothing else refers to a test method by name, so the rename is safe.

On the podologist screen, the test adds "Orthoplastie" at 25 and checks that it lands at index 3 of Context.DonneesTarifs.TarifsHS with four grid rows. It then selects row 0, clicks btnSupprimerHS, and checks that the count stays 4 and the label reads "Ce tarif ne peut pas être supprimé.". The delete button is only ever shown refusing. A delete that always refused, or one that removed the wrong row, would pass today.

I continue that test from where it stops. I set CurrentCell on row 3, which is the tariff just added, and click btnSupprimerHS again. Then I check that tarifsHS is back to 3 entries, that none of them has the libellé "Orthoplastie", and that the grid shows 3 rows. The grid check matters for the same reason the add path already checks four rows: the Context list and the displayed rows must not drift apart.

One point still has to be checked: deleting an added tariff might ask for confirmation through a message box, which would block the test. The refusal path writes to lblMessageHS rather than showing a dialog, so the delete path probably does the same, but I confirm it before relying on it. I deliberately do not assert the label text after a successful delete, because the existing lines give no expected message. Asserting one would invent behaviour.

Row 3 is safe to target. The add path has just shown exactly four rows, with the new tariff appended last, and row 0 is a base tariff whose deletion was refused without changing the count. The order is therefore known: three base tariffs followed by "Orthoplastie". The test name mentions only adding and refusing, so I rename it to say it adds and deletes an HS tariff but refuses to delete a base one.

No existing check is loosened. The bilan assertions, the combo item and text assertions, the refusal message and the count of 4 after the refusal all stay exactly as they are. The new checks only follow them.

@@ -107,10 +107,11 @@
 
         /// <summary>
         /// Orthophoniste defaults are 131 ("10,1") and 97 ("24"), so the combos must show the saved
-        /// choice, not the profession default.
+        /// choice, not the profession default. Each combo then saves its own choice and leaves the
+        /// other cotation as it is.
         /// </summary>
         [Fact]
-        public void TarifsDefaut_ProposeLesCotationsOOEtEnregistreLeBilanChoisi()
+        public void TarifsDefaut_ProposeLesCotationsOOEtEnregistreChaqueCotationChoisie()
         {
             Outils.Initialiser(Professions.Orthophoniste);
             // Des cotations déjà enregistrées, inversées par rapport à celles par défaut
@@ -128,12 +129,21 @@
             Assert.Equal("24", cbCotation.Text);
             Assert.Equal("10,1", cbCotationBilan.Text);
 
-            cbCotationBilan.SelectedIndex = 1;
-            // Setting SelectedIndex from code does not raise SelectionChangeCommitted in WinForms,
-            // so the handler is invoked as a user choice would do it.
-            Declencher(vue, "cbCotationBilan_SelectionChangeCommitted");
+            Choisir(vue, cbCotationBilan, 1, "cbCotationBilan_SelectionChangeCommitted");
 
             // Index 1 is "24", so the bilan id and text both move to 97 and "24".
+            Assert.Equal(97, defaut.IdZalmetixCotationBilan);
+            Assert.Equal("24", defaut.CotationBilan);
+            // The bilan choice leaves the normal cotation as it was saved.
+            Assert.Equal(97, defaut.IdZalmetixCotation);
+            Assert.Equal("24", defaut.Cotation);
+
+            Choisir(vue, cbCotation, 0, "cbCotation_SelectionChangeCommitted");
+
+            // Index 0 is "10,1", so the normal id and text move to 131 and "10,1", and the bilan
+            // keeps the choice just made.
+            Assert.Equal(131, defaut.IdZalmetixCotation);
+            Assert.Equal("10,1", defaut.Cotation);
             Assert.Equal(97, defaut.IdZalmetixCotationBilan);
             Assert.Equal("24", defaut.CotationBilan);
         }
@@ -166,7 +176,7 @@
         }
 
         [Fact]
-        public void TarifsPodologues_AjouteUnTarifHSValideEtRefuseDeSupprimerUnTarifDeBase()
+        public void TarifsPodologues_AjouteEtSupprimeUnTarifHSMaisRefuseDeSupprimerUnTarifDeBase()
         {
             Outils.Initialiser(Professions.PédicurePodologue);
             using (Form form = new Form())
@@ -204,6 +214,14 @@
                 Outils.Controle<Button>(vue, "btnSupprimerHS").PerformClick();
                 Assert.Equal(4, tarifsHS.Count);
                 Assert.Equal("Ce tarif ne peut pas être supprimé.", lblMessageHS.Text);
+
+                // The tariff added above is not one of the base ones, so selecting its row and
+                // clicking again removes it from the Context and from the grid.
+                dgvTarifsHS.CurrentCell = dgvTarifsHS.Rows[3].Cells[0];
+                Outils.Controle<Button>(vue, "btnSupprimerHS").PerformClick();
+                Assert.Equal(3, tarifsHS.Count);
+                Assert.DoesNotContain(tarifsHS, t => t.Libelle == "Orthoplastie");
+                Assert.Equal(3, dgvTarifsHS.Rows.Count);
             }
         }
 
@@ -226,5 +244,16 @@
         {
             vue.GetType().GetMethod(gestionnaire, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vue, new object[] { vue, EventArgs.Empty });
         }
+
+        /// <summary>
+        /// Selects an item of a combo from code and then invokes its handler: setting SelectedIndex
+        /// does not raise SelectionChangeCommitted in WinForms, so the handler is called as a user
+        /// choice would do it.
+        /// </summary>
+        private static void Choisir(Control vue, ComboboxMultiColumn combo, int index, string gestionnaire)
+        {
+            combo.SelectedIndex = index;
+            Declencher(vue, gestionnaire);
+        }
     }
 }
